Late in an event the rewards list is mostly milestones the player has already claimed. Every one still gets a row, so scrolling up from the current reward runs through a long stretch of finished entries.

We'd like a per-screen setting in the Inspector that limits how many claimed milestones stay above the first unclaimed one, dropping the oldest first. The list must still open on the first unclaimed milestone. If every milestone is claimed, show the full list rather than an empty one. Screens that leave the setting alone must behave exactly as they do today.

DisplayRewards walks the milestone brackets from the last index down to 0 and builds a record for each, whatever its claim state. Nothing on the component lets a screen say that old claimed brackets are of no interest. The opening scroll hides the problem at first, because the list lands on the first unclaimed bracket, but everything claimed before it still sits above. With ten brackets and six claimed, six finished rows stand over the one that matters.

The natural control is a public integer on the component, next to the other Inspector fields: the number of claimed brackets to keep. A plain on/off switch for hiding claimed rewards would be simpler, but it forces a choice between all and none, and a row or two of recent progress gives the player useful context. An integer covers the whole range, with zero meaning none. I let any negative number mean no limit and start the field at -1, so a scene or prefab that has never stored a value for it keeps the full list.

Because claimed brackets are exactly those with an index below claimedMilestoneCount, trimming the oldest means raising the lower bound of the loop. The loop already runs downward, so only its stopping point changes from 0 to the first bracket to be shown. Filtering the finished records afterwards would also work, but it would build records just to throw them away, and I would still need to know how many went missing for the scroll.

That scroll is the part that would break quietly. Today the claimed count is handed to ScrollToRecordIndex directly, which is right only while record position and bracket index are the same number. Once brackets are dropped from the top, every remaining record moves up by the number dropped, so the first shown bracket has to be subtracted. The comment there explains the old equality and has to be rewritten along with the call. The offset is needed in a second block that is separate from the one building the records, so I hold it in a local declared at the start of the method, starting at 0.

Take ten brackets, six claimed and a limit of two. The present code makes ten records and scrolls to index 6, which is bracket 6. With the limit, the first shown bracket is 6 minus 2, so 4; brackets 4 to 9 give six records, and the scroll goes to 6 minus 4, index 2, which is again bracket 6. Had I left the scroll alone, it would ask for index 6 in a list whose last index is 5.

Now take one claimed bracket with the same limit of two. The subtraction gives -1, which must not become a loop bound, since the loop would then read a bracket at a negative index. Clamping to 0 fixes that: all ten records are built and the scroll goes to index 1, just as it does now. With the default of -1 the first shown bracket is always 0, so both the loop bound and the scroll index come out as the values used today for any claimed count.

The finished event needs its own rule. If all ten brackets are claimed and the limit is zero, the arithmetic would start at bracket 10 and leave nothing to display. A blank screen is a poor way to greet someone who has completed everything, and there is no unclaimed bracket left for the trimming to bring forward. So when the claimed count reaches the bracket count I show the whole list. The scroll then receives the claimed count, as it does at present; that is one past the last record, and the scroller probably copes with it already, so I leave that behaviour alone.

The per-record values deserve a look, because trimming makes record position and bracket index differ. The nextPane value is set from the loop index, so it still identifies the bracket, and isClaimable and isClaimed compare that same index with the claimed count. All three remain correct without change. CatacombsRewardPane copies these values when it initialises, so it keeps receiving the meanings it has now.

The isFirstPane flag is the one I hesitated over. It could be moved to the topmost visible record, but it sits beside nextPane, and the pane probably uses the two together to decide how the progress bar starts. Marking bracket 4 as first while it carries index 4 would claim that nothing comes before it, which is untrue. I keep it tied to bracket 0, accept that no record has it set in a trimmed list, and say so in a comment. How the top pane looks in that case should be checked on screen.

A test should pin the record count, the nextPane of the first record and the scroll index together, since the risk lies in their disagreeing. Useful cases are the default limit, a limit below the claimed count, a limit above it, a limit of zero with some brackets unclaimed, and everything claimed. The calculation fits in a small private method that takes the two counts, which keeps the rules for no limit and for a finished event in one place.

@@ -1,6 +1,7 @@
 /*
- * Turns each of the event's milestone brackets into a CatacombsRewardData record and passes the
- * records, in bracket order, to the record scroller. It then scrolls to the first unclaimed
+ * Turns the event's milestone brackets into CatacombsRewardData records and passes the records,
+ * in bracket order, to the record scroller. The oldest claimed brackets can be left out, as set
+ * by maxClaimedShown. It then scrolls to the first unclaimed
  * milestone. Each record carries the claim state and progress-bar flags that CatacombsRewardPane
  * draws.
  */
@@ -32,6 +33,13 @@
     public RecordScrollerPanel pnlRecordScroller;
 
     /// <summary>
+    /// How many claimed milestones stay in the list above the first unclaimed one. The oldest are
+    /// left out first. Zero keeps none, and a negative value keeps them all.
+    /// </summary>
+    [Tooltip("Claimed milestones kept above the first unclaimed one. Negative keeps them all.")]
+    public int maxClaimedShown = -1;
+
+    /// <summary>
     /// Panes held here are destroyed at the start of each DisplayRewards and returned by
     /// GetCatacombsRewardPanes.
     /// </summary>
@@ -45,6 +53,8 @@
     public void DisplayRewards(GameEvent gameEvent)
     {
         List<CatacombsRewardData> minigameRewards = new List<CatacombsRewardData>();
+        // Bracket index of the first record, which is also the number of brackets left out.
+        int firstShownBracket = 0;
 
         // Clear Pool
         while (catacombsRewardsPanels.Count > 0)
@@ -61,9 +71,11 @@
             int nextReward = gameEvent.GetMilestoneRewardIndex();
             int claimedReward = gameEvent.claimedMilestoneCount;
             
+            firstShownBracket = GetFirstShownBracket(reward_brackets.Count, claimedReward);
+
             // Records are built from last to first and reversed below, so the array reaches the
-            // scroller in bracket order.
-            for (int i = reward_brackets.Count - 1; i >= 0; --i)
+            // scroller in bracket order. Brackets before firstShownBracket get no record.
+            for (int i = reward_brackets.Count - 1; i >= firstShownBracket; --i)
             {
                 bool showNextPane = false;
                 SKUEventRewardBracket reward_bracket = reward_brackets[i];
@@ -82,6 +94,8 @@
                 data.isClaimable = i == claimedReward;
                 data.nextPane = i;
                 data.showNextPane = showNextPane;
+                // Refers to the bracket, not to the record's place in the list. When bracket 0 is
+                // left out, no record has this set.
                 data.isFirstPane = i == 0;
                 data.isClaimed = claimedReward > i;
 
@@ -96,10 +110,33 @@
         if (gameEvent != null)
         {
             int claimedReward1 = gameEvent.claimedMilestoneCount;
-            // Uses the claimed count as the record index. Since records are in bracket order, this
-            // lands on the first unclaimed bracket.
-            pnlRecordScroller.ScrollToRecordIndex(claimedReward1);
+            // The claimed count is the index of the first unclaimed bracket. Records are in bracket
+            // order but start at firstShownBracket, so that offset is taken off to get the record
+            // index.
+            pnlRecordScroller.ScrollToRecordIndex(claimedReward1 - firstShownBracket);
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the first bracket that gets a record, based on maxClaimedShown. For
+    /// example, with 6 of 10 claimed and a limit of 2, the list starts at bracket 4.
+    /// </summary>
+    private int GetFirstShownBracket(int bracketCount, int claimedCount)
+    {
+        if (maxClaimedShown < 0)
+        {
+            return 0;
+        }
+
+        // With nothing left to claim, a limit of zero would empty the list, so a finished event
+        // shows every bracket.
+        if (claimedCount >= bracketCount)
+        {
+            return 0;
+        }
+
+        // Fewer claimed brackets than the limit means that none are left out.
+        return Mathf.Max(0, claimedCount - maxClaimedShown);
     }
 
     public List<CatacombsRewardPane> GetCatacombsRewardPanes()
